The "check all" toggle on the admin quest page only works one way. It can be off over a page whose quests are all complete, and it stays on after a single quest is unticked, so the admin has to click it twice to get a useful result.

The toggle, and `CompleteAll` with it, should be on exactly when the page has rows and all of them are complete, both when a page is built and after any row changes. That update must never alter other rows, nor may start-up clear rows already built. Clicking the toggle must still set or clear every row.

The toggle and the rows are connected in one direction only. The handler in `Awake` copies the toggle's state into `CompleteAll` and then writes that same state into every entry of `_questList`. Nothing travels back. `UpdateQuest` starts a fresh list, fills each row's `Complete` from the saved `Completed` collection, adds the row, and finishes without touching the toggle. The toggle therefore shows the last thing that was clicked, not the state of the page beneath it.

Take a page of three rows whose saved flags are true, true, true. After `Awake` the toggle is off, because `CompleteAll` begins as false and is mirrored into it, and building the page leaves it off. An admin who wants to clear the page clicks once, which turns the toggle on and writes true over three values that are already true, and only the second click clears them. With the toggle derived from the rows, it is on as soon as the page is built and the first click clears all three.

The second case is more awkward. Start from true, false, true and click the toggle, so all three become true. If the second row then goes back to false, the toggle and `CompleteAll` both remain true today. Ticking everything again means turning the toggle off, which wipes rows one and three, and then turning it on. What I want is that the toggle drops to off when row two changes, rows one and three keep their true, and one further click completes the page.

The obvious approach, setting `CheckAllToggle.isOn` whenever a row changes, is destructive by itself. In the example above, turning the toggle off because of row two raises the change event, and the present handler answers by writing false into every row. The handler has to know whether a change reflects the rows or is an instruction to them. A private flag, `_isSyncing`, carries that: `RefreshCheckAll` raises it around its assignment, and the handler still updates `CompleteAll` but leaves the rows alone while it is up.

I considered moving the toggle silently, with no change event at all. That removes the need for a flag in one direction, but `CompleteAll` is public and is fed by that very event, so it would go stale the moment a row changed. It also depends on what the installed Unity version offers. Letting the event run and suppressing only the write to the rows keeps the toggle and `CompleteAll` in step through the path that already exists. Assigning `CompleteAll` from outside still reaches the rows too, because it changes the toggle and the flag is down at that point.

The flag matters for the bulk write as well. When `SetAllComplete` turns three rows on one after another, each row announces its change while later rows are still false. Without protection, the first announcement would compute "not all complete", push the toggle back off, and interrupt the operation halfway. With `_isSyncing` raised for the whole loop, those intermediate announcements return early. At the end every row holds the value the toggle already shows, so no further refresh is needed.

Listening to rows relies on `Complete` being a UniRx reactive property. It is read and written through `.Value` just like `CompleteAll`, so it probably is, but the row class should be checked for it. The subscriptions go into a `CompositeDisposable` that is cleared whenever the list is replaced; otherwise a row from an earlier page could still trigger refreshes for a page it is not on. I subscribe after the loop rather than inside it, so that the value delivered on subscribing is judged against the complete list and not a half-built one.

An empty page needs its own decision. `All` over an empty list is true, which would light the toggle over nothing, so the condition also requires at least one row. With no rows there are no subscriptions either, which is why `UpdateQuest` calls `RefreshCheckAll` explicitly at the end. `PanelAdmin` asks for page 0 with every incident flattened into one list, so this case arises there only if there are no incidents at all.

Start-up order hides another trap. `OnValueChangedAsObservable` delivers the toggle's current value as soon as it is subscribed to, so if `UpdateQuest` runs before `Awake`, which is possible when the container is still inactive, the present handler receives false and clears rows that were just loaded as true, false. Whether the panel ever does this still has to be checked, but the cure is small: hold `_isSyncing` while `Awake` wires things up, then release it and call `RefreshCheckAll`. With no rows the toggle still ends up off.

A test should build pages with all rows complete, some complete and none at all, and expect the toggle and `CompleteAll` to be on only for the first. It should then untick one row of a complete page and check that the others are untouched, tick it again and see the toggle return, and click the toggle in both directions from a mixed page. Two more cases are worth pinning: a row from a replaced page no longer moves the toggle, and rows built ahead of `Awake` keep their loaded flags.

@@ -3,7 +3,8 @@
  * flags from a single "check all" toggle. UpdateQuest clones a row prefab for each incident on
  * page i. It fills in the row's name, incident and completion state from the current save slot,
  * then records the row in a list. The toggle handler wired in Awake later writes the toggle's
- * state into every recorded row's Complete flag.
+ * state into every recorded row's Complete flag. In the other direction, the toggle follows the
+ * rows: it is on only while the page has rows and all of them are complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,22 @@
 
     private List<PanelAdminQuestPrefab> _questList = new List<PanelAdminQuestPrefab>();
 
+    // Subscriptions to the Complete flags of the rows in _questList, cleared when it is replaced.
+    private readonly CompositeDisposable _rowSubscriptions = new CompositeDisposable();
+
+    // True while the toggle is being matched to the rows or the rows to the toggle, so that
+    // neither side answers a change that came from the other.
+    private bool _isSyncing;
+
     /// <summary>
     /// Page i covers incidents i*29 through i*29+28. With 70 incidents, page 2 gets Min(29, 70-58)
     /// = 12 rows. A page past the end gives a bound of zero or less, so no rows are made. The list
-    /// is replaced, so the check-all toggle reaches only the rows built by the latest call.
+    /// is replaced, so the check-all toggle reaches and reflects only the rows built by the latest
+    /// call.
     /// </summary>
     public void UpdateQuest(PanelAdminQuestPrefab QuestAdminPrefab, List<Incendent> incendents, int i)
     {
+        _rowSubscriptions.Clear();
         _questList = new List<PanelAdminQuestPrefab>();
         for (var j = 0; j < Mathf.Min(29, incendents.Count - i * 29); j++)
         {
@@ -47,37 +57,66 @@
             quest.Complete.Value =ParseObjects.instance.CurrentUserIncendents.Completed[SaveController.CurrentSlot].ToList().Contains(incendents[i * 29 + j], new IncendentNameComparer());
             _questList.Add(quest);
         }
+
+        // Subscribed only once the list is full, so the toggle is never judged on half a page.
+        foreach (var quest in _questList)
+        {
+            quest.Complete.Subscribe(_ => RefreshCheckAll()).AddTo(_rowSubscriptions);
+        }
+
+        // A page without rows has no subscription to trigger this.
+        RefreshCheckAll();
     }
 
     private void Awake()
     {
         CompleteAll = new BoolReactiveProperty();
 
+        // Both subscriptions below fire at once with their current value. That must not reach rows
+        // that were built before Awake.
+        _isSyncing = true;
+
         // Mirrors CompleteAll into the toggle. Unity's Toggle does not raise onValueChanged when
         // isOn is set to its current value, so this subscription and the one below do not feed
         // each other forever.
         CompleteAll.Subscribe(x => CheckAllToggle.isOn = x);
 
-        // Any toggle change is pushed into CompleteAll and overwrites every listed row's Complete
-        // flag, whether the toggle is turned on or off.
+        // Any toggle change is pushed into CompleteAll. It overwrites every listed row's Complete
+        // flag too, unless the toggle was only following the rows.
         CheckAllToggle.OnValueChangedAsObservable().Subscribe(x =>
         {
             CompleteAll.Value = x;
-            if (x)
+            if (!_isSyncing)
             {
-                foreach (var quest in _questList)
-                {
-                    quest.Complete.Value = true;
-                }
-            }
-            else
-            {
-                foreach (var quest in _questList)
-                {
-                    quest.Complete.Value = false;
-                }
+                SetAllComplete(x);
             }
         });
+
+        _isSyncing = false;
+        RefreshCheckAll();
+    }
+
+    private void SetAllComplete(bool complete)
+    {
+        _isSyncing = true;
+        foreach (var quest in _questList)
+        {
+            quest.Complete.Value = complete;
+        }
+        _isSyncing = false;
+    }
+
+    // Turns the toggle on when the page has rows and all are complete, off otherwise.
+    private void RefreshCheckAll()
+    {
+        if (_isSyncing)
+        {
+            return;
+        }
+
+        _isSyncing = true;
+        CheckAllToggle.isOn = _questList.Count > 0 && _questList.All(x => x.Complete.Value);
+        _isSyncing = false;
     }
 
     // Use this for initialization
